The timer tests can only drive the engine with frames of exactly 0.6 seconds, because the frame helper hard-codes that length. Nothing checks that a timer counts real elapsed time rather than frames. Several behaviours are never exercised: a frame shorter than the timer, a single frame much longer than it, frames of mixed lengths adding up, and long frames passing while a timer is paused. The frame helper should accept any frame length while keeping 0.6 seconds as the default, so existing tests read the same. New cases should cover those situations.

Today RunFrames takes only a count. It raises `frame` and calls `Engine.RunFrame(0.6f)` for each step, so every test sees the same rhythm: a timer of length 1 fires on frame 3 because 0.6 and 1.2 fall short and 1.8 passes. That rhythm is baked into every expected frame number in the class. It also hides a gap. A timer that counted frames instead of seconds, firing on every third update, would pass every current test. So would one that fired early on the first frame longer than its length.

The fix is to give RunFrames a second parameter, `frameLength`, defaulting to 0.6f, and pass it to `Engine.RunFrame`. I prefer an optional parameter to a field on the test class. A field would have to be set and restored around each call, and a test reading `RunFrames(6, 0.3f)` states its frame length right where the frames run. With the default, every existing call such as `RunFrames(6)` keeps its meaning exactly, so no expected number changes. Mixing lengths then only needs consecutive calls, because `frame` keeps counting across them.

Two comments become inexact and need mending. The summary says the helper runs frames of 0.6 seconds, and the loop comment says frame 1 ends at 0.6 s. Both now hold only for the default length, so I reword them to say so.

I choose frame lengths whose running sums stay clear of exactly 1.0. Whether the ticker fires when elapsed time equals the length or only when it exceeds it is not something these tests should depend on. With 0.3f frames the sums run 0.3, 0.6, about 0.9 and 1.2, so a one-shot of length 1 fires on frame 4 rather than the frame 3 the default gives. That is the clearest sign the timer counts time. A single 5-second frame on frame 7 must fire a fresh one-shot in that very frame and leave `bTimerFinished` true, as the first test already shows for a one-shot after firing. Then a 0.9 s frame on frame 8 must not fire a third timer, and a 0.3 s frame on frame 9 must, giving fired as 4, 7, 9. The earlier one-shots are dropped after firing, as the existing Reset check shows, so they cannot add entries.

For loops, the existing loop-count test gives 3, 6, 9 with 0.6 s frames. That shows the 0.8 s past the length on frame 3 is not carried into the next run, since a carry would fire again on frame 4. I pin the same rule at another frame length. With 0.4 s frames a loop count of 1 reaches 1.2 on frame 3, restarts from nothing and reaches 1.2 again on frame 6. Nine frames therefore give exactly 3 and 6. A carried 0.2 s would land the second run on frame 5 instead.

Pausing gets one more case too. The current pause test only lets 0.6 s frames pass while paused, which says little about whether a paused timer ignores large deltas. In the new case a timer takes 0.9 s on frame 1 and is paused. Two 5-second frames then pass with nothing fired. After Start, 0.05 s brings it to 0.95 s, still short, and 0.3 s more fires it on frame 5. If paused frames leaked time, the timer would fire on frame 2.

I leave out cases whose outcome I cannot pin from what the tests already establish. One is a single frame spanning several loop lengths, where the timer might fire once or several times. Another is a zero-length frame against a zero-length timer. Both would encode a guess about the ticker rather than check known behaviour.

All the new cases build timers through the same constructors, read only `fired`, `frame` and `bTimerFinished`, and rely on the per-test instance to start the counter at zero. They fit the existing serial collection without further setup.

@@ -25,16 +25,18 @@
         List<int> fired = new List<int>();
 
         /// <summary>
-        /// Does the engine's part: frames of 0.6 seconds, so a timer of length 1 fires on the third.
+        /// Does the engine's part: frames of 0.6 seconds unless another length is given, so with
+        /// the default a timer of length 1 fires on the third. Every frame in one call has the same
+        /// length; calls can follow one another to mix lengths.
         /// </summary>
-        void RunFrames(int count)
+        void RunFrames(int count, float frameLength = 0.6f)
         {
             for (int i = 0; i < count; i++)
             {
-                // The counter rises first, so frames are numbered from 1: frame 1 ends at 0.6 s,
-                // frame 2 at 1.2 s and frame 3 at 1.8 s.
+                // The counter rises first, so frames are numbered from 1: with the default length
+                // frame 1 ends at 0.6 s, frame 2 at 1.2 s and frame 3 at 1.8 s.
                 frame++;
-                Engine.RunFrame(0.6f);
+                Engine.RunFrame(frameLength);
             }
         }
 
@@ -50,6 +52,28 @@
             timer.Reset();
             RunFrames(6);
             Assert.Equal(new[] { 3 }, fired);
+        }
+
+        [Fact]
+        public void FrameLengthDecidesTheFrameATimerFiresOn()
+        {
+            // Frames of 0.3 s reach 1.2 s only on frame 4.
+            new RRTimer(1f, () => fired.Add(frame));
+            RunFrames(6, 0.3f);
+            Assert.Equal(new[] { 4 }, fired);
+
+            // A single frame longer than the timer fires it in that frame, frame 7.
+            RRTimer longFrame = new RRTimer(1f, () => fired.Add(frame));
+            RunFrames(1, 5f);
+            Assert.Equal(new[] { 4, 7 }, fired);
+            Assert.True(longFrame.bTimerFinished);
+
+            // Mixed lengths add up: 0.9 s leaves it waiting and the next 0.3 s takes it to 1.2 s.
+            new RRTimer(1f, () => fired.Add(frame));
+            RunFrames(1, 0.9f);
+            Assert.Equal(new[] { 4, 7 }, fired);
+            RunFrames(1, 0.3f);
+            Assert.Equal(new[] { 4, 7, 9 }, fired);
         }
 
         [Fact]
@@ -69,6 +93,16 @@
             endless.Stop();
             RunFrames(6);
             Assert.Equal(5, endlessCount);
+        }
+
+        [Fact]
+        public void LoopRestartsFromZeroWhateverTheFrameLength()
+        {
+            // With frames of 0.4 s each run needs three frames and the 0.2 s past the length is not
+            // carried over, so a loop count of 1 fires on frames 3 and 6 and then stops.
+            new RRTimer(1f, () => fired.Add(frame), 1);
+            RunFrames(9, 0.4f);
+            Assert.Equal(new[] { 3, 6 }, fired);
         }
 
         [Fact]
@@ -129,6 +163,23 @@
         }
 
         [Fact]
+        public void LongFramesWhilePausedAddNoTime()
+        {
+            RRTimer timer = new RRTimer(1f, () => fired.Add(frame));
+            RunFrames(1, 0.9f);
+            timer.Pause();
+            // Frames 2 and 3 are each longer than the timer, yet they pass while paused.
+            RunFrames(2, 5f);
+            Assert.Empty(fired);
+            timer.Start();
+            // 0.05 s takes the kept 0.9 s to 0.95 s, still short, and 0.3 s more fires it on frame 5.
+            RunFrames(1, 0.05f);
+            Assert.Empty(fired);
+            RunFrames(1, 0.3f);
+            Assert.Equal(new[] { 5 }, fired);
+        }
+
+        [Fact]
         public void StopDropsTimerAndResetThenStartRunsItInFull()
         {
             RRTimer timer = new RRTimer(1f, () => fired.Add(frame), 1);
